When someone saves the current default label template with the default flag switched off, the service picks whichever other active template the database returns first and makes that the default. The caller has no say in the choice and is not told which template took over.

Callers should be able to name the template that takes over, and a named template that does not qualify should be refused rather than silently swapped for another. After any successful save they should be able to find out which template, if any, was promoted. Existing calls to Save must behave as they do today.

The service keeps one default label template per record type, so switching the flag off on the current default forces a choice of successor. Today GetAltDefault makes that choice alone. It selects top 1 from the table for the same record type and template type, active only, and excludes the template being saved. There is no ordering in that query, so with several candidates the winner is simply whatever row the database hands back. The rule is upheld, but the outcome is arbitrary from the user's point of view.

The second half of the problem is silence. Save returns the template that was saved, which is the one that lost the flag. Nothing in that return value says which other template gained it. A screen that wants to tell the user that another template is now the default has to query again and work it out, although the method already holds the answer in altIntDefault and drops it on return.

A concrete case: templates 5, 8 and 12 are active, share a record type and a template type, and 5 is the default. Saving 5 with IsDefault false calls GetAltDefault with id 5, and the query ends with Id<>5. It may return 8 or it may return 12, and both are correct as far as the code is concerned. If the user wants to be sure of 12, the only route now is to save 12 itself as default, in a step separate from saving 5.

I want the caller's choice to pass through the same eligibility test as the automatic one. So GetAltDefault gets one more parameter, preferredId, and when it is not 0 the query gains one more condition on the id column. For the case above with 12 named, the where clause ends with Id<>5 and Id=12, so the answer can only be 12 or nothing. Record type, template type and the active flag are still checked, because those conditions stay in front of the new one.

The alternative is to take the caller's id as it comes and promote it directly. That would let an inactive template, or one of another record type, become the default, which breaks the rule this class exists to keep. A separate check method would be sound, but it would repeat the same conditions in a second query, and the two could drift apart later. Narrowing the existing query keeps one definition of what may take over.

What happens when the named template does not qualify needs a decision. Falling back to any other candidate would be friendlier on the surface, but it brings back the very surprise I am removing. So I refuse. Say 9 is named and is inactive: no row matches, ExecScalar should give null as the existing null check expects, altInt stays 0, and the existing altIntDefault test throws MustHaveOneDefault. The comment there already says that this happens before anything is written, and that remains so.

The message is not a perfect fit when other candidates exist, since it speaks of needing a default rather than of a bad choice. A dedicated text would belong with the other validation messages, which live outside this class, and I prefer to reuse the known error here. From the service's point of view it is still accurate: with that replacement the record type would be left without a valid default.

For the entry point I add a method with its own name, SaveWithReplacement, instead of another parameter on Save. Save is an override, so its signature has to match the base, and a separate name also avoids any confusion with whatever overloads the base service probably has. Save then becomes a call to the new method with 0, which means no preference. With 0 the query text is exactly the present one, so the label controller, which calls Save and keeps the returned template, gets what it gets now.

The replacement only matters when the saved template is the stored default and is losing the flag. If the template keeps the flag, or never had it, no successor is needed, and naming one has no effect. I considered rejecting such calls, but a form would likely post the chosen id along with every save, and failing an ordinary save over an unused field is unhelpful. The summary on the method says this plainly, and the reported id of 0 lets a caller confirm that nothing was promoted.

Reporting goes through a read-only property, PromotedDefaultId, because the return type of Save is fixed as the saved template. It is set to 0 at the very start, ahead of the check for an inactive default, and takes the value of altIntDefault only after the commit step. A save that throws therefore leaves 0 behind, not an id from an earlier save or one whose promotion is rolled back. It works for plain Save too, so a caller without a preference still learns whether 8 or 12 took over.

Some values need no handling of their own. Naming the saved template as its own replacement produces Id<>5 and Id=5, which matches nothing and is refused. A negative or unknown id also matches nothing, assuming ids are positive as usual. The parameter is an int, as the other ids here are, so it goes into the query string in the same way as they do. The comments at the top of the class and above the lookup need to mention the named choice, since they describe only the automatic one.

Tests should pin down the case with 5, 8 and 12: naming 12 makes 12 the default, leaves 8 alone and reports 12. Naming an inactive template, one of another record type, or 5 itself should throw MustHaveOneDefault, leave 5 as default and report 0. Plain Save should still succeed with any active alternative and report the one that now carries the flag. A last case should run a successful handover followed by a failing save on the same service instance, and expect 0 afterwards.

@@ -2,9 +2,10 @@
  * Provides data access to the SavedTemplate table for label templates, adding two rules to the
  * base service. Delete refuses rows whose IsCustom is false. Save keeps exactly one default per
  * record type: it reads the stored IsDefault first, then either clears the flag on the other label
- * templates or promotes an alternative found by GetAltDefault. Those updates and base.Save share
- * one transaction, which is rolled back on any exception, and the connection is closed on every
- * path.
+ * templates or promotes an alternative found by GetAltDefault. SaveWithReplacement lets the caller
+ * name that alternative, and PromotedDefaultId tells which template took over. Those updates and
+ * base.Save share one transaction, which is rolled back on any exception, and the connection is
+ * closed on every path.
  */
 using FenneNix.Resources;
 using System;
@@ -18,6 +19,12 @@
 {
     public class LabelTemplateService : DataServiceAttributes<LabelTemplate>
     {
+        /// <summary>
+        /// Id of the template that the last save made default in place of the saved one. It is 0
+        /// when that save promoted no other template, and also when it failed.
+        /// </summary>
+        public int PromotedDefaultId { get; private set; }
+
         public LabelTemplateService(SessionInfo session)
             : base(session, "SavedTemplate", "Id", RecordTypeEnum.LabelTemplate, true)
         {
@@ -57,12 +64,19 @@
 
         /// <summary>
         /// Returns the Id of any other active template with the same record and template type, or 0
-        /// when none exists. DB must already be set by the caller.
+        /// when none exists. A preferredId other than 0 narrows the search to that one template, so
+        /// a result of 0 then means that it does not qualify. DB must already be set by the caller.
         /// </summary>
-        private int GetAltDefault(int id, RecordTypeEnum rType, TemplateTypeEnum tType)
+        private int GetAltDefault(int id, RecordTypeEnum rType, TemplateTypeEnum tType, int preferredId)
         {
             int altInt = 0;
-            object obj = DB.ExecScalar(String.Format("select  top 1 Id from [" + TableName + "] where RecordType = {0} and TemplateType = {1} and IsActive = 1 and {2}<>{3}", (int)rType, (int)tType, IdCol, id));
+            string query = String.Format("select  top 1 Id from [" + TableName + "] where RecordType = {0} and TemplateType = {1} and IsActive = 1 and {2}<>{3}", (int)rType, (int)tType, IdCol, id);
+            // The preferred template has to meet the same conditions as an automatic choice.
+            if (preferredId != 0)
+            {
+                query += String.Format(" and {0}={1}", IdCol, preferredId);
+            }
+            object obj = DB.ExecScalar(query);
             if (obj != null)
             {
                 altInt = Convert.ToInt32(obj);
@@ -72,6 +86,23 @@
 
         public override LabelTemplate Save(LabelTemplate data)
         {
+            // 0 states no preference, so any other active template may take over the default.
+            return SaveWithReplacement(data, 0);
+        }
+
+        /// <summary>
+        /// Saves the template like Save, but lets the caller name the template that becomes default
+        /// when the saved one stops being it. The replacement must be another active template with
+        /// the same record and template type, otherwise the save is refused. It has no effect when
+        /// the saved template stays default or was not default before.
+        /// </summary>
+        /// <param name="data">The template to save.</param>
+        /// <param name="replacementId">Id of the new default, or 0 to accept any candidate.</param>
+        public LabelTemplate SaveWithReplacement(LabelTemplate data, int replacementId)
+        {
+            // Reset first, so that a failed save does not report an earlier promotion.
+            PromotedDefaultId = 0;
+
             // This is rejected before any database work, because an inactive record cannot be the
             // default.
             if (data.IsDefault && !data.IsActive)
@@ -94,10 +125,12 @@
                 int altIntDefault = 0;
                 // Unsetting the current default needs a replacement. For example, if template 5 is
                 // saved with IsDefault false, GetAltDefault may return 8, which is promoted below.
-                // If it returns 0, MustHaveOneDefault is thrown before anything is written.
+                // If it returns 0, MustHaveOneDefault is thrown before anything is written. That
+                // includes a replacementId that does not qualify: it is refused here and never
+                // swapped for another template.
                 if (currentIsDefault && !data.IsDefault)
                 {
-                    altIntDefault = GetAltDefault(data.Id, data.RecordType, data.TemplateType);
+                    altIntDefault = GetAltDefault(data.Id, data.RecordType, data.TemplateType, replacementId);
                     if (altIntDefault == 0)
                     {
                         throw new Exception(ValidationErrors.MustHaveOneDefault);
@@ -129,6 +162,8 @@
                 {
                     DB.CommitTransaction();
                 }
+                // Reported only now, because a rollback would have undone the promotion.
+                PromotedDefaultId = altIntDefault;
                 return data;
             }
             catch
